When an upload error code is missing from the error table, the user sees only the generic fallback text, and the number that came back is lost. Messages for unrecognised codes should also show that code, so the failure can be looked up. Messages for recognised codes must stay as they are.

GetErrorMessage with a code and a detail asks GetUploadErrorByCode for an entry and starts the message from that entry's Content. An unknown code gets the entry for code 1 instead, and nothing here checks whether the entry that came back is the one requested. The number is dropped at that point, so every unrecognised code reads the same, and it reads the same as a real code 1. That matters most for the codes the table does not cover, because there the number is the only specific clue besides any detail.

The entry carries its own Code, so comparing it with the requested code is enough to detect the fallback. I prefer doing this where the message is built over changing the lookup: anyone who calls GetUploadErrorByCode directly keeps getting the same entry, and the shared entry's Content is never modified, since only the local result grows. The number goes straight after the generic text and before the detail, in full-width brackets to match the full-width comma already used as the separator.

Take a code 1 entry whose text is X. Today code 9999 with detail "d" gives "X，d", and with an empty detail it gives just "X". Afterwards these become "X（9999），d" and "X（9999）". Code 1 itself with "d" still gives "X，d", because the codes match, and so does any other listed code with its own text. Code -1 still returns the detail untouched, and if there is no entry even for code 1, the detail alone still comes back.

This alters visible text for existing callers: the online service and the upload manager both take their messages from this engine, so both will show the number for unknown codes. I should still check that nothing compares the generic text literally, though that is unlikely for display strings. A test should pin down an unknown code with and without a detail, a known code, code 1 and code -1. The method's summary describes the message format, so it has to cover the new case too.

@@ -118,9 +118,11 @@
         }
 
         /// <summary>
-        /// Code -1 passes content through untouched. Otherwise a non-empty detail is appended to
-        /// the entry's Content after a full-width comma, so entry text X with detail "d" gives
-        /// "X，d". If no entry is found, not even for code 1, the detail alone comes back.
+        /// Code -1 passes content through untouched. An unknown code, which gets the entry for
+        /// code 1, has its number added to that entry's Content in full-width brackets. A non-empty
+        /// detail then follows after a full-width comma. With entry text X and detail "d", a known
+        /// code gives "X，d" and an unknown code 9999 gives "X（9999），d". If no entry is found,
+        /// not even for code 1, the detail alone comes back.
         /// </summary>
         public string GetErrorMessage(int code, string content)
         {
@@ -133,6 +135,13 @@
             if (error != null)
             {
                 var result = error.Content;
+                if (error.Code != code)
+                {
+                    // This is the fallback entry, and its text alone would hide which code was
+                    // really received.
+                    result = result + "（" + code + "）";
+                }
+
                 if (!string.IsNullOrEmpty(content))
                 {
                     result = result + "，" + content;
